A panel showing a thumbnail source learns about changes through property change notifications, but all it gets is a member name. Nothing says which piece of the thumbnail that name concerns, so each panel has to keep its own list of names or redraw everything, even for a change that is never drawn. We want one shared answer, next to the source contract, to "what has to be redrawn after this change?". It must cover every property the contract itself declares and fall back to a full redraw when the name tells us nothing. Existing sources and panels must keep compiling and behaving as they do.

The summary on IThumbnailSource promises that the panel can react when the source changes, and it names two channels for that: INotifyPropertyChanged and VisualInvalidated. The first delivers a property name as a string. The second is a plain System.Action, so it delivers nothing beyond the fact that it fired. Neither tells a panel which piece of the picture is stale, and that is the information a panel needs if it wants to do less than a full redraw.

The members themselves fall into natural groups. ShowGroupLabel governs a label, ShowIndex governs a number, BuildPosition is one half of a build counter, and ScaleBehavior decides how the image sits in its container. CanRename is different again: it says whether renaming is allowed and describes nothing that is painted. This grouping exists only in the reader's head, though. A panel that wants to use it has to write its own table of strings, and that table goes quietly wrong when a member is added to the interface and nobody remembers the table.

So I want the grouping expressed in code beside the interface. A flags enum, ThumbnailParts, names the separately drawn parts: the display name, the backing, the content, the group label, the index, the scrims and the build counter, plus None and All. A single extension method on PropertyChangedEventArgs, GetThumbnailParts, takes a change and returns the parts it touches. A handler already holds those event args, so it can ask directly without having to pass the source along.

The first alternative I consider is putting a member on IThumbnailSource that reports the affected parts. That would force every class implementing the interface to supply it, and each would probably write the same table. The answer does not depend on the particular source either, only on the contract. A static method next to the interface gives one answer for all of them and leaves the interface's member list exactly as it is, so implementers have nothing to do.

The second alternative is an attribute on each property that is read by reflection. It would keep the grouping physically close to each member, but it costs a lookup per notification and needs extra machinery for what is a fixed table. A switch over nameof constants is simpler. If someone renames a property without updating the table, the compiler complains, which hand-written strings would never do. I also leave VisualInvalidated with its current signature, because giving it an argument would break every subscriber and every place that raises it.

Most of the table follows from what the members describe. The label's name, color, foreground, type and visibility all go to Label. ShowIndex and Index both go to Index, since switching the number on and changing its value repaint the same spot. BuildCount and BuildPosition go to Builds for the same reason, and ScrimItems stands alone. ScaleBehavior and ScaleAlignment go to Content, because they change where the image or video lands and not what surrounds it.

Two placements need a decision. LiveVideoInput is a preview, so it is content. IsMediaPending could arguably be a matter of backing, but when it flips the picture itself presumably arrives or goes away, so I count it as content as well. IsEnabled, IsValid and BackgroundColor I treat as backing. A panel that expresses the enabled state in some other way, by dimming the label for instance, can still widen its own response to that flag; the result is a statement about the contract and does not prevent a panel from drawing more.

CanRename returns None explicitly. It is tempting to let it drop into the default branch, but then a change in permission to rename would cause a full redraw, which is precisely the waste I am trying to avoid. Naming it also records that the omission is deliberate. A panel that offers a rename command still has to listen for that property by name, since None only means that nothing painted has changed.

The default branch matters most for correctness. By the usual convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, so the answer there has to be All. The interface also extends IUniformViewSource, whose members are not in this table, and a concrete source may raise names of its own. For those I return All too. The price is an occasional redraw that was not needed; returning None would risk a stale thumbnail, which is a far worse failure and harder to notice.

A concrete case: a source raises PropertyChanged with the name LabelColor. Today the handler holds that string and nothing else, so it either compares it with a list of its own or redraws the lot. With the mapping it gets Label, whose value is 8, and can leave the index, the scrims and the counter alone. If the source instead raises an empty name, the string on its own gives no hint today, whereas the mapping gives All, which is the seven single flags combined and equals 127.

The comments need some care so that the contract and the table agree. The interface gets remarks telling implementers to raise the name of the member that changed, or a null or empty name when everything may have changed, because the mapping is only as good as the names it receives. A few members whose grouping is less than obvious point to their part. VisualInvalidated gets a remark that it carries no detail, so a panel should treat it as All. These remarks describe how to read the existing notifications and do not alter when they are raised.

For callers the effect is purely additive: two new public types and one extension method in the same namespace. No existing member changes its type or name, and no panel behaves differently until it chooses to ask. I write the attribute as System.Flags, matching how the event already spells out System.Action, so the file needs no further import. PropertyChangedEventArgs comes from System.ComponentModel, the same namespace as the INotifyPropertyChanged that the interface already extends.

Tests should pin the table and its edges. Each property declared on IThumbnailSource gets one case with its expected part, including CanRename giving None. Null, the empty string and an unknown name each give All. I would add a check that walks the interface's own declared properties by reflection and fails if any of them yields All, since that is how a newly added and forgotten member would show up. A last check that All equals the union of the single flags guards against a new part being left out of it.

@@ -12,6 +12,11 @@
 	/// Because a source is <c>INotifyPropertyChanged</c> and raises <c>VisualInvalidated</c>,
 	/// the panel can react when the source changes.
 	/// </summary>
+	/// <remarks>
+	/// Raise <c>PropertyChanged</c> with the name of the member that changed, or with a null or empty name when
+	/// everything may have changed. <see cref="ThumbnailPartsExtensions.GetThumbnailParts"/> turns that name
+	/// into the parts of the thumbnail to redraw.
+	/// </remarks>
 	public interface IThumbnailSource : INotifyPropertyChanged, IUniformViewSource
 	{
 		#region Provide their own display name
@@ -70,11 +75,13 @@
 		/// <summary>
 		/// Whether or not to display the group label.
 		/// </summary>
+		/// <remarks>Part of <see cref="ThumbnailParts.Label"/>, like the label's own properties.</remarks>
 		bool ShowGroupLabel { get; }
 
 		/// <summary>
 		/// Whether or not to display the index of this element.
 		/// </summary>
+		/// <remarks>Part of <see cref="ThumbnailParts.Index"/>, like the index itself.</remarks>
 		bool ShowIndex { get; }
 
 		/// <summary>
@@ -98,6 +105,7 @@
 		/// <summary>
 		/// Gets a value indicating the position of the displayed thumbnail among its builds.
 		/// </summary>
+		/// <remarks>Part of <see cref="ThumbnailParts.Builds"/>, together with <see cref="BuildCount"/>.</remarks>
 		int BuildPosition { get; }
 		#endregion
 
@@ -105,6 +113,7 @@
 		/// <summary>
 		/// Specifies how to scale an image or video when it doesn’t fit its target container.
 		/// </summary>
+		/// <remarks>Part of <see cref="ThumbnailParts.Content"/>, since it moves the image or video.</remarks>
 		Pro.ssAPI.ScaleBehavior ScaleBehavior { get; }
 
 		/// <summary>
@@ -117,6 +126,7 @@
 		/// <summary>
 		/// Determines whether the source is allowed to rename itself.
 		/// </summary>
+		/// <remarks>Never drawn, so a change affects <see cref="ThumbnailParts.None"/>.</remarks>
 		bool CanRename { get; }
 		#endregion
 
@@ -124,7 +134,80 @@
 		/// <summary>
 		/// Raised when the source determines that the visualization is invalid.
 		/// </summary>
+		/// <remarks>Carries no detail, so treat it as a change to <see cref="ThumbnailParts.All"/>.</remarks>
 		event System.Action VisualInvalidated;
 		#endregion
+	}
+
+	/// <summary>
+	/// The separately drawn parts of a thumbnail.
+	/// </summary>
+	[System.Flags]
+	public enum ThumbnailParts
+	{
+		/// <summary>Nothing that is drawn.</summary>
+		None = 0,
+		/// <summary>The source's display name.</summary>
+		Name = 1,
+		/// <summary>The backing behind the content, including the enabled and valid states.</summary>
+		Backing = 2,
+		/// <summary>The image or video, including how it is scaled and aligned.</summary>
+		Content = 4,
+		/// <summary>The group label.</summary>
+		Label = 8,
+		/// <summary>The index of the element.</summary>
+		Index = 16,
+		/// <summary>The scrims over the thumbnail.</summary>
+		Scrims = 32,
+		/// <summary>The build counter.</summary>
+		Builds = 64,
+		/// <summary>Every part.</summary>
+		All = Name | Backing | Content | Label | Index | Scrims | Builds
+	}
+
+	/// <summary>
+	/// Maps changes raised by an <see cref="IThumbnailSource"/> to the parts of its thumbnail.
+	/// </summary>
+	public static class ThumbnailPartsExtensions
+	{
+		/// <summary>
+		/// Gets the parts of a thumbnail to redraw after the given change. A name that is null, empty or not
+		/// declared by <see cref="IThumbnailSource"/> itself gives <see cref="ThumbnailParts.All"/>.
+		/// </summary>
+		public static ThumbnailParts GetThumbnailParts(this PropertyChangedEventArgs args)
+		{
+			switch (args.PropertyName)
+			{
+				case nameof(IThumbnailSource.Name):
+					return ThumbnailParts.Name;
+				case nameof(IThumbnailSource.IsEnabled):
+				case nameof(IThumbnailSource.IsValid):
+				case nameof(IThumbnailSource.BackgroundColor):
+					return ThumbnailParts.Backing;
+				case nameof(IThumbnailSource.IsMediaPending):
+				case nameof(IThumbnailSource.LiveVideoInput):
+				case nameof(IThumbnailSource.ScaleBehavior):
+				case nameof(IThumbnailSource.ScaleAlignment):
+					return ThumbnailParts.Content;
+				case nameof(IThumbnailSource.LabelName):
+				case nameof(IThumbnailSource.LabelColor):
+				case nameof(IThumbnailSource.LabelForeground):
+				case nameof(IThumbnailSource.GroupLabel):
+				case nameof(IThumbnailSource.ShowGroupLabel):
+					return ThumbnailParts.Label;
+				case nameof(IThumbnailSource.ShowIndex):
+				case nameof(IThumbnailSource.Index):
+					return ThumbnailParts.Index;
+				case nameof(IThumbnailSource.ScrimItems):
+					return ThumbnailParts.Scrims;
+				case nameof(IThumbnailSource.BuildCount):
+				case nameof(IThumbnailSource.BuildPosition):
+					return ThumbnailParts.Builds;
+				case nameof(IThumbnailSource.CanRename):
+					return ThumbnailParts.None;
+				default:
+					return ThumbnailParts.All;
+			}
+		}
 	}
 }
